Uploading the same question file twice, or a file that repeats a question, stores every repeat as a new question with a fresh number. Nothing in the import compares incoming rows with the questions already saved for the chosen subject and type, or with earlier rows in the same file. A teacher who re-uploads after fixing a few rows ends up with a doubled question bank. Repeated questions should be skipped, each one reported with its line or row number, and counted apart from rows that failed validation.

Today `OnPostAsync` reads a CSV or Excel file, validates each row and builds a `Question` for every row it accepts. Numbering continues from the highest stored `QuestionNumber` for the subject and type. All accepted rows are then saved together. The only row checks are that a CSV line reaches the question column, that the question text is not empty and, for Objective, that all four options are filled and the answer is a single letter from A to D. Question text is never compared with anything. An identical upload therefore goes in a second time, numbered after the first copy. Two rows carrying the same question inside one file are also both stored. For a question bank that feeds exams this is a real defect, because a test can then draw the same question twice.

The fix needs two things to compare against. The first is the text already stored for this subject and type. The second is the text of rows already accepted from the current file. The scope must be the same pair that the numbering query uses, `SubjectId` and `QuestionType`. The same question under another subject, or as Theory rather than Objective, is legitimately separate. I load the stored texts with one query, filtered exactly like the `MaxAsync` query just above it, and put them in a `HashSet<string>`. A second, empty set collects the texts accepted from the file. One query up front is much better than a database lookup per row, and a file holds far fewer rows than any limit that would make the set a concern.

Comparison needs a normal form, or trivial differences will defeat it. Cells are already trimmed before they reach validation. Spreadsheet text still often differs from the stored copy in doubled inner spaces, or in capitalisation after someone retypes a row. I normalise by splitting on whitespace and joining with single spaces, and both sets use `StringComparer.OrdinalIgnoreCase`. Under this, "What is  2 + 2?" and "what is 2 + 2?" count as the same question. I do not strip punctuation. "What is 2 + 2?" and "What is 2 + 2" could be phrased on purpose, and guessing more aggressively risks dropping a genuinely different question. Stored texts that are null or blank are filtered out before normalising, so a bad legacy row cannot throw during the load.

The code already shows where the check belongs. The CSV loop and the Excel loop each carry a copy of the same Objective validation and the same `Question` initializer. Adding a duplicate check to both copies would create a third block that must be kept identical in two places. Instead I move the shared part into one private method, `BuildQuestion`. It runs the Objective checks, then the duplicate check, and returns the new `Question`, or null when the row is rejected. Each branch keeps what is genuinely specific to it: how it reads cells, its location text ("Line N" for CSV, "Row N" for the worksheet), and its handling of empty question text. The CSV branch keeps reporting empty text. The Excel branch keeps skipping it silently, as its comment says.

The error texts for option and answer failures must not change. The helper builds them from the location prefix, so "Line 4: All options are required for objective questions." and "Row 4: Correct answer must be A, B, C, or D." read exactly as before. The substring comment about `correct.Length > 1` moves with its check, as does the note that Theory rows store null options and answer.

The duplicate check runs after validation. A row that is both malformed and a repeat is then reported for what is wrong with it rather than hidden as a duplicate. Only rows that pass everything are added to the in-file set. `HashSet.Add` returning false is the in-file test. That keeps the first occurrence and reports every later one, so an invalid first copy does not block a valid later copy. The two kinds of duplicate get separate messages: "This question already exists for the selected subject and type. Skipped." and "Same question as an earlier row in this file. Skipped." That tells the user whether to look in the bank or in their own sheet.

The helper returns the question without a number. The caller assigns `nextNumber` and increments it only after a non-null result. That keeps the existing guarantee that skipped rows leave no gaps, and duplicates now fall under it too. Passing the counter by reference from an async method would be awkward, and a method that only validates and builds is easier to reason about.

Counting is where callers can see a change. `FailedCount` is documented as the number of row error messages. Duplicate notices go into the same `errors` list so they appear in `Errors` with their line or row numbers. Counting them as failures would be misleading, though, because the row was fine and was simply already there. So I add a public `DuplicateCount`, which the helper increments, and compute `FailedCount` as `errors.Count - DuplicateCount`. The comment beside it is rewritten to say so. `Errors` therefore lists every notice, while the two counts split them by kind.

The success message keeps its wording and adds " {DuplicateCount} duplicate rows skipped." when there are any. `MessageType` becomes "warning" if either count is above zero, and "success" otherwise. In the branch where nothing was accepted, the old "No valid questions found in the file." error stays when there is at least one real failure. When every rejected row was a duplicate and none failed, the upload is not an error, just redundant. It then gets a "warning" saying no new questions were found, with the number of rows matching stored questions. In that situation every duplicate must match stored text: the in-file set only grows when a row is accepted, so with zero accepted rows no in-file duplicate can occur. `FailedCount` is now also set in that branch, where it was previously left at zero.

Here is a worked example. Objective questions 1 to 12 exist and include "What is 2 + 2?". The user uploads the downloaded template under Objective. Today row 2 is imported as question 13 and row 3 fails for missing options, so the message is "Successfully imported 1 questions. 1 rows failed." Under the new code, row 2 produces "Row 2: This question already exists for the selected subject and type. Skipped." and row 3 fails as before. Nothing is accepted, so `DuplicateCount` is 1 and `FailedCount` is 1. Because a real failure exists, the message is the existing "No valid questions found in the file." error, with both notices listed.

A second example uses a Theory CSV with a header line and two lines, "Define a noun." and " define  a noun. ", with no Theory questions stored. Today both are saved, as numbers 1 and 2. Under the new code line 2 becomes number 1. Line 3 is trimmed and normalised to the same key and reported as "Line 3: Same question as an earlier row in this file. Skipped." The message is "Successfully imported 1 questions. 1 duplicate rows skipped." with type "warning", and `FailedCount` is 0.

Edge cases are limited. An exception while loading stored texts falls into the existing catch and reports "Error processing file:" like any other failure. Theory rows go through the same duplicate check, since repeats matter there too. The Objective checks are still gated on `QuestionType`. The template download and the dropdown handlers are untouched. The class summary gains a sentence saying repeats are skipped.

Tests should pin down several behaviours. Re-uploading a file imports nothing and reports every row as an existing duplicate, with a "warning". Case and inner-whitespace variants are treated as the same question. The same text under the other question type, or under another subject, is still imported. The first of two identical rows in one file is kept and numbered, and the second is reported by its line or row. Numbering stays contiguous when duplicates sit between accepted rows. `FailedCount` excludes duplicates, while `Errors` contains them. The existing option and answer messages come out unchanged for both CSV and Excel.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Imports questions for one subject and type from a CSV or Excel file, numbering them after
-    /// the ones already stored.
+    /// the ones already stored. Rows repeating a stored question of the same subject and type, or
+    /// an earlier row of the same file, are skipped and reported.
     /// </summary>
     public class BulkUploadModel : PageModel
     {
@@ -52,6 +53,9 @@
         public string MessageType { get; set; } // "success", "error", "warning"
         public int ImportedCount { get; set; }
         public int FailedCount { get; set; }
+        // Rows skipped because their question text was already stored or appeared earlier in the
+        // file. Their notices are in Errors but are not counted in FailedCount.
+        public int DuplicateCount { get; set; }
         public List<string> Errors { get; set; } = new();
 
         public async Task OnGetAsync()
@@ -138,6 +142,18 @@
                 var nextNumber = (await _dbContext.Questions
                     .Where(q => q.SubjectId == SubjectId && q.QuestionType == QuestionType)
                     .MaxAsync(q => (int?)q.QuestionNumber) ?? 0) + 1;
+
+                // Texts already stored for this subject and type, normalised the same way as the
+                // imported rows, so that uploading a file twice does not store its questions twice.
+                var storedTexts = await _dbContext.Questions
+                    .Where(q => q.SubjectId == SubjectId && q.QuestionType == QuestionType)
+                    .Select(q => q.QuestionText)
+                    .ToListAsync();
+                var existingTexts = new HashSet<string>(
+                    storedTexts.Where(t => !string.IsNullOrWhiteSpace(t)).Select(NormalizeQuestionText),
+                    StringComparer.OrdinalIgnoreCase);
+                // Texts accepted so far from this file, to catch a question repeated within it.
+                var fileTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 if (extension == ".csv")
                 {
@@ -206,44 +222,14 @@
                             continue;
                         }
 
-                        // Validate for objective questions
-                        if (QuestionType == "Objective")
-                        {
-                            if (string.IsNullOrEmpty(optA) || string.IsNullOrEmpty(optB) || 
-                                string.IsNullOrEmpty(optC) || string.IsNullOrEmpty(optD))
-                            {
-                                errors.Add($"Line {lineNumber}: All options are required for objective questions.");
-                                continue;
-                            }
-                            // The length check matters because Contains tests for a substring.
-                            // "AB" or "BCD" is inside "ABCD" and would pass without it, so exactly
-                            // one letter from A to D is accepted.
-                            if (string.IsNullOrEmpty(correct) || correct.Length > 1 || !"ABCD".Contains(correct))
-                            {
-                                errors.Add($"Line {lineNumber}: Correct answer must be A, B, C, or D.");
-                                continue;
-                            }
-                        }
-
-                        // Theory questions always store null options and answer, even if those
-                        // columns hold text.
-                        var question = new Question
-                        {
-                            SubjectId = SubjectId,
-                            QuestionType = QuestionType,
-                            QuestionText = questionText,
-                            OptionA = QuestionType == "Objective" ? optA : null,
-                            OptionB = QuestionType == "Objective" ? optB : null,
-                            OptionC = QuestionType == "Objective" ? optC : null,
-                            OptionD = QuestionType == "Objective" ? optD : null,
-                            CorrectAnswer = QuestionType == "Objective" ? correct : null,
-                            QuestionNumber = nextNumber,
-                            CreatedAt = DateTime.UtcNow
-                        };
-
+                        var question = BuildQuestion($"Line {lineNumber}", questionText, optA, optB, optC, optD, correct,
+                            errors, existingTexts, fileTexts);
+                        if (question == null) continue;
+
+                        question.QuestionNumber = nextNumber;
                         questions.Add(question);
-                        // The number advances only for accepted rows, so skipped rows leave no
-                        // gaps in the sequence.
+                        // The number advances only for accepted rows, so skipped rows, including
+                        // duplicates, leave no gaps in the sequence.
                         nextNumber++;
                     }
                 }
@@ -309,36 +295,11 @@
                         // Skip empty rows
                         if (string.IsNullOrEmpty(questionText)) continue;
 
-                        // Validate for objective questions
-                        if (QuestionType == "Objective")
-                        {
-                            if (string.IsNullOrEmpty(optA) || string.IsNullOrEmpty(optB) || 
-                                string.IsNullOrEmpty(optC) || string.IsNullOrEmpty(optD))
-                            {
-                                errors.Add($"Row {row}: All options are required for objective questions.");
-                                continue;
-                            }
-                            if (string.IsNullOrEmpty(correct) || correct.Length > 1 || !"ABCD".Contains(correct))
-                            {
-                                errors.Add($"Row {row}: Correct answer must be A, B, C, or D.");
-                                continue;
-                            }
-                        }
-
-                        var question = new Question
-                        {
-                            SubjectId = SubjectId,
-                            QuestionType = QuestionType,
-                            QuestionText = questionText,
-                            OptionA = QuestionType == "Objective" ? optA : null,
-                            OptionB = QuestionType == "Objective" ? optB : null,
-                            OptionC = QuestionType == "Objective" ? optC : null,
-                            OptionD = QuestionType == "Objective" ? optD : null,
-                            CorrectAnswer = QuestionType == "Objective" ? correct : null,
-                            QuestionNumber = nextNumber,
-                            CreatedAt = DateTime.UtcNow
-                        };
-
+                        var question = BuildQuestion($"Row {row}", questionText, optA, optB, optC, optD, correct,
+                            errors, existingTexts, fileTexts);
+                        if (question == null) continue;
+
+                        question.QuestionNumber = nextNumber;
                         questions.Add(question);
                         nextNumber++;
                     }
@@ -352,26 +313,37 @@
                     await _dbContext.SaveChangesAsync();
 
                     ImportedCount = questions.Count;
-                    // FailedCount is the number of row error messages. Blank CSV lines and blank
-                    // Excel rows are not included.
-                    FailedCount = errors.Count;
+                    // FailedCount is the number of row error messages other than duplicate
+                    // notices. Blank CSV lines and blank Excel rows are not included.
+                    FailedCount = errors.Count - DuplicateCount;
                     Errors = errors;
                     Message = $"Successfully imported {ImportedCount} questions.";
                     if (FailedCount > 0)
                     {
                         Message += $" {FailedCount} rows failed.";
+                    }
+                    if (DuplicateCount > 0)
+                    {
+                        Message += $" {DuplicateCount} duplicate rows skipped.";
+                    }
+                    MessageType = FailedCount > 0 || DuplicateCount > 0 ? "warning" : "success";
+                }
+                else
+                {
+                    FailedCount = errors.Count - DuplicateCount;
+                    Errors = errors;
+                    // With nothing accepted, every duplicate matched a stored question, because
+                    // only accepted rows are remembered as earlier rows of the file.
+                    if (DuplicateCount > 0 && FailedCount == 0)
+                    {
+                        Message = $"No new questions found in the file. {DuplicateCount} rows match questions already stored for this subject and type.";
                         MessageType = "warning";
                     }
                     else
                     {
-                        MessageType = "success";
-                    }
-                }
-                else
-                {
-                    Message = "No valid questions found in the file.";
-                    MessageType = "error";
-                    Errors = errors;
+                        Message = "No valid questions found in the file.";
+                        MessageType = "error";
+                    }
                 }
             }
             catch (Exception ex)
@@ -401,6 +373,75 @@
             }, "Value", "Text", QuestionType);
         }
         
+        /// <summary>
+        /// Validates one row that has question text and builds its question, or returns null after
+        /// adding a message prefixed with the location. The caller assigns the QuestionNumber.
+        /// </summary>
+        private Question BuildQuestion(string location, string questionText, string optA, string optB,
+            string optC, string optD, string correct, List<string> errors,
+            HashSet<string> existingTexts, HashSet<string> fileTexts)
+        {
+            // Validate for objective questions
+            if (QuestionType == "Objective")
+            {
+                if (string.IsNullOrEmpty(optA) || string.IsNullOrEmpty(optB) || 
+                    string.IsNullOrEmpty(optC) || string.IsNullOrEmpty(optD))
+                {
+                    errors.Add($"{location}: All options are required for objective questions.");
+                    return null;
+                }
+                // The length check matters because Contains tests for a substring.
+                // "AB" or "BCD" is inside "ABCD" and would pass without it, so exactly
+                // one letter from A to D is accepted.
+                if (string.IsNullOrEmpty(correct) || correct.Length > 1 || !"ABCD".Contains(correct))
+                {
+                    errors.Add($"{location}: Correct answer must be A, B, C, or D.");
+                    return null;
+                }
+            }
+
+            // Duplicates are checked after validation, so a malformed row is reported for its
+            // actual fault, and only valid rows are remembered as earlier rows of the file.
+            var key = NormalizeQuestionText(questionText);
+            if (existingTexts.Contains(key))
+            {
+                errors.Add($"{location}: This question already exists for the selected subject and type. Skipped.");
+                DuplicateCount++;
+                return null;
+            }
+            // Add returns false when an earlier accepted row of this file has the same text.
+            if (!fileTexts.Add(key))
+            {
+                errors.Add($"{location}: Same question as an earlier row in this file. Skipped.");
+                DuplicateCount++;
+                return null;
+            }
+
+            // Theory questions always store null options and answer, even if those
+            // columns hold text.
+            return new Question
+            {
+                SubjectId = SubjectId,
+                QuestionType = QuestionType,
+                QuestionText = questionText,
+                OptionA = QuestionType == "Objective" ? optA : null,
+                OptionB = QuestionType == "Objective" ? optB : null,
+                OptionC = QuestionType == "Objective" ? optC : null,
+                OptionD = QuestionType == "Objective" ? optD : null,
+                CorrectAnswer = QuestionType == "Objective" ? correct : null,
+                CreatedAt = DateTime.UtcNow
+            };
+        }
+
+        /// <summary>
+        /// Collapses runs of whitespace to single spaces and trims the ends. Case is left alone;
+        /// the sets that hold these keys compare case-insensitively.
+        /// </summary>
+        private static string NormalizeQuestionText(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <summary>
         /// Download template file for bulk upload
         /// </summary>
